On a busy day the training calendar shows three courses and then a small "+2" style label that does nothing. The remaining courses cannot be seen or opened from that day at all, and a one-day course that lands there cannot be reached from the calendar. Clicking that label should show every course of that day with its full name, code, dates, enrolment and status, in the page's language and theme, and clicking a course there should open it for editing as a pill does. The list should go away on Escape, on an outside click, or when the calendar redraws. The hint line should mention it.

The calendar cell has room for little, so BuildCalendar takes the first three courses that cover the day and turns each into a pill. It then counts the matching courses a second time and, when there are more than three, adds a TextBlock with the surplus. That TextBlock has a text, a size, a colour and a margin, but no handler and no tooltip. It tells the user that something is hidden and offers no way to get at it.

Take a day with five courses. The present lines give three pills and "+2", and the two courses behind the number have no name anywhere in that cell. If one of them runs over several days, it may surface as a pill on a quieter day. If it is a one-day course, this cell is its only place in the grid, so it can be neither read nor opened from the calendar. The busiest days are exactly the ones where the view stops being useful.

I want the label to become the way in. With the same five courses the cell still shows three pills and "+2", but clicking the label opens a list with five rows. I list all five rather than only the two hidden ones, because someone who clicks there wants to see the day, and a list that omits what sits behind it would be confusing to read.

Raising the limit or letting the cell scroll are the obvious alternatives. More pills make every row of the month taller, and a scroll bar inside such a small cell is awkward to use. Neither solves the truncated names. A separate list leaves the month view as it is and has space for the full name and the details.

For the container I choose a WPF Popup over another modal window. The list is a short stop on the way to a course, not a task of its own, and a Popup with StaysOpen set to false closes itself on a click elsewhere. It can also be anchored to the clicked cell, so it is clear which day it belongs to. I keep one Popup for the page and replace its child each time, which means there is never more than one list to track.

The label should react on mouse up, not on mouse down. An auto-closing popup treats the next button event outside itself as a reason to close, so opening it on the press risks losing it on the release. This also makes moving between days work: pressing on another label closes the old list, and releasing opens the new one. I give the label a transparent background so that its whole line takes the click and not just the thin glyphs.

The rule for which courses belong to a day is currently written out twice in the cell code, once for the pills and once for the count. The list would be a third copy, and if the copies drifted apart the number would no longer match what the list shows. I move the rule into GetDayCourses and have all three read from it. The comparison stays as it is: the day lies from the start date through the end date, or equals the start date when there is no end. A course from 2024-03-04 to 2024-03-08 therefore still matches the 4th and the 8th and not the 9th.

The limit of three also appears as a bare number in three spots of the cell code. Since the label now depends on it for whether it exists as well as for what it says, I name it once as MaxPillsPerDay. With exactly three courses there is still no label, and with four it reads "+1" and the list has four rows. Keeping the order of the cache means that the first three rows are the same courses as the pills, which makes the list easy to relate to the cell.

Opening a course needs no second path. CoursePill_Click asks only that the sender is a Border whose Tag holds a non-empty code, so a list row built the same way can use the handler unchanged in its essentials. What it must do in addition is close the list before the editor appears, because that editor is a modal window and a floating list should not linger over it. For a click on an ordinary pill the list is already closed and the assignment has no effect. A row with an empty code does nothing, just as a pill with an empty code does today.

The rows should state the status in words, because a colour alone says little in a list. The print code already translates the four known statuses and passes any other value through, but only inside its own loop. I lift that into GetStatusLabel and let the report call it. The strings are the same, so "InProgress" still prints as "In Progress" in English and as "جاري" in Arabic, and an unknown value is still printed as it stands.

Language and theme need some care. A Popup that is not part of the page's tree does not simply inherit its layout direction, so I set FlowDirection on the frame from the page itself. Colours are chosen from _isDarkMode when the list is built, like those of the cells. A list left open across a theme change would keep the old palette, and one left open across a month change or a reload would describe cells that no longer exist. Closing it at the top of BuildCalendar covers every case that redraws the grid.

Escape has to work as well, and for that the frame needs keyboard focus, so I make it focusable and focus it as soon as the popup is open. The key event bubbles up from the scroll area, so it is still caught after the user clicks inside the list. The rows sit in a ScrollViewer with a bounded height, so a day with thirty courses scrolls and does not run off the screen. Long names wrap there.

The hint line currently mentions clicking a course and the month arrows. A clickable number is easy to overlook, so I add a short phrase in both languages, and the label gets a tooltip with the same message. The hint becomes longer, and whether it still fits on one line at narrow widths has to be checked in the page's layout. The desktop window creates this page with its parameterless constructor, and that remains valid.

A test should pin down GetDayCourses at its edges: the first and last day of a range, the day after it, and a course without an end date. For the cell it should compare three, four and five courses, expecting no label, "+1" and "+2", and a list whose row count equals the full day. By hand I would check that Escape, an outside click and a month change each close the list, that a row opens the right course, and that the Arabic layout is mirrored.

@@ -5,6 +5,8 @@
  * the courses that overlap the shown month, and UpdateKPIs, export and print read that selection.
  * The month buttons change only _year and _month and then redraw, without querying again. Editing
  * a course opens a modal window, and closing it triggers a full reload so the change shows.
+ * A day with more courses than fit in its cell gets a "+N" label, and clicking that label opens
+ * a popup list of all the day's courses, from which any of them can be opened for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Work_Hub.Data;
@@ -42,6 +45,15 @@
         /// this list instead of querying the database again.
         /// </summary>
         private List<CalCourse> _courses = new();
+        /// <summary>
+        /// How many course pills a day cell shows before the rest are folded into the "+N" label.
+        /// </summary>
+        private const int MaxPillsPerDay = 3;
+        /// <summary>
+        /// The one popup used for the full course list of a day. Its content is rebuilt each time
+        /// it opens, and it closes by itself when the user clicks elsewhere.
+        /// </summary>
+        private readonly Popup _dayList = new Popup { Placement = PlacementMode.Bottom, AllowsTransparency = true, StaysOpen = false };
         public TrainingCalendarPage()
         {
             InitializeComponent();
@@ -100,6 +112,15 @@
             return _courses.Where(c => c.Start.Date <= me && (c.End?.Date ?? c.Start.Date) >= ms).ToList();
         }
 
+        /// <summary>
+        /// Every cached course that runs on the given day, in cache order. A course covers each day
+        /// from its start through its end, or only its start day when it has no end.
+        /// </summary>
+        private List<CalCourse> GetDayCourses(DateTime date)
+        {
+            return _courses.Where(c => date >= c.Start.Date && date <= (c.End?.Date ?? c.Start.Date)).ToList();
+        }
+
         private void UpdateKPIs()
         {
             var mc = GetMonthCourses();
@@ -125,6 +146,9 @@
 
         private void BuildCalendar()
         {
+            // An open day list is anchored to a cell that is about to be removed, and its colours
+            // and courses may be out of date, so it never outlives a redraw.
+            _dayList.IsOpen = false;
             calGrid.Children.Clear();
             // Arabic month names come from the "ar" culture; English uses invariant culture names.
             string monthName = (_language == 0) ? new CultureInfo("ar").DateTimeFormat.GetMonthName(_month) : CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(_month);
@@ -146,15 +170,14 @@
                     var cellDate = new DateTime(_year, _month, day);
                     bool isToday = cellDate == today;
                     stack.Children.Add(CreateDayNumber(day, isToday));
-                    // At most three course pills fit in one cell. A course appears on every day
-                    // from its start through its end, or only on its start day when it has no end.
-                    var dayCourses = _courses.Where(c => cellDate >= c.Start.Date && cellDate <= (c.End?.Date ?? c.Start.Date)).Take(3).ToList();
-                    foreach (var course in dayCourses)
+                    // Only the first MaxPillsPerDay courses fit in one cell as pills.
+                    var dayCourses = GetDayCourses(cellDate);
+                    foreach (var course in dayCourses.Take(MaxPillsPerDay))
                         stack.Children.Add(CreateCoursePill(course));
-                    // Counts every course on this day, not just the ones shown. Example: five
-                    // courses give three pills and a "+2" label.
-                    int remaining = _courses.Count(c => cellDate >= c.Start.Date && cellDate <= (c.End?.Date ?? c.Start.Date));
-                    if (remaining > 3) stack.Children.Add(new TextBlock { Text = $"+{remaining - 3}", FontSize = 9, Foreground = TB("#EA580C"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(2, 1, 0, 0) });
+                    // The label counts the courses without a pill and opens the full list of the
+                    // day. Example: five courses give three pills and a "+2" label.
+                    int hidden = dayCourses.Count - MaxPillsPerDay;
+                    if (hidden > 0) stack.Children.Add(CreateMoreLabel(cellDate, hidden, cellBorder));
                     // Friday and Saturday cells get their own background, which is applied after
                     // CreateCalendarCell has set the normal one.
                     if (cellDate.DayOfWeek == DayOfWeek.Friday || cellDate.DayOfWeek == DayOfWeek.Saturday) cellBorder.Background = TB(_isDarkMode ? "#1A2332" : "#FFFBEB");
@@ -203,6 +226,134 @@
             "Cancelled" => ("#FEE2E2", "#991B1B"),
             _ => ("#F1F5F9", "#475569")
         };
+        /// <summary>
+        /// Returns the status text in the page language; a status that is not known is returned
+        /// unchanged.
+        /// </summary>
+        private string GetStatusLabel(string status) => status switch
+        {
+            "Planned" => (_language == 0) ? "مخطط" : "Planned",
+            "InProgress" => (_language == 0) ? "جاري" : "In Progress",
+            "Completed" => (_language == 0) ? "مكتمل" : "Completed",
+            "Cancelled" => (_language == 0) ? "ملغي" : "Cancelled",
+            _ => status
+        };
+
+        private TextBlock CreateMoreLabel(DateTime date, int hidden, Border cell)
+        {
+            // The transparent background makes the whole line clickable, not only the glyphs.
+            var label = new TextBlock
+            {
+                Text = $"+{hidden}",
+                FontSize = 9,
+                Foreground = TB("#EA580C"),
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(2, 1, 0, 0),
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                ToolTip = (_language == 0) ? "عرض كل دورات اليوم" : "Show all courses of this day"
+            };
+            // Opened on mouse up, because a popup opened on mouse down could be closed again by
+            // the release of the same click.
+            label.MouseLeftButtonUp += (s, e) => { ShowDayList(date, cell); e.Handled = true; };
+            return label;
+        }
+
+        /// <summary>
+        /// Opens the popup under the given cell with one row for every course of that day,
+        /// including those already shown as pills.
+        /// </summary>
+        private void ShowDayList(DateTime date, Border cell)
+        {
+            _dayList.IsOpen = false;
+            var courses = GetDayCourses(date);
+            var rows = new StackPanel();
+            foreach (var course in courses)
+                rows.Children.Add(CreateDayListRow(course));
+
+            var layout = new StackPanel();
+            layout.Children.Add(CreateDayListHeader(date, courses.Count));
+            // The height is bounded so that a very busy day scrolls inside the popup.
+            layout.Children.Add(new ScrollViewer
+            {
+                Content = rows,
+                MaxHeight = 320,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            });
+
+            // The popup is not part of the page's tree, so the layout direction is handed over
+            // explicitly.
+            var frame = new Border
+            {
+                Width = 320,
+                Padding = new Thickness(10),
+                CornerRadius = new CornerRadius(8),
+                BorderThickness = new Thickness(1),
+                BorderBrush = TB(_isDarkMode ? "#475569" : "#CBD5E1"),
+                Background = TB(_isDarkMode ? "#1E293B" : "#FFFFFF"),
+                FlowDirection = this.FlowDirection,
+                Focusable = true,
+                FocusVisualStyle = null,
+                Child = layout
+            };
+            frame.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                _dayList.IsOpen = false;
+                e.Handled = true;
+            };
+
+            _dayList.Child = frame;
+            _dayList.PlacementTarget = cell;
+            _dayList.IsOpen = true;
+            // Without keyboard focus inside the popup, Escape would never reach the frame.
+            frame.Focus();
+        }
+
+        private StackPanel CreateDayListHeader(DateTime date, int count)
+        {
+            // Day and month names follow the same cultures as the calendar title.
+            var names = ((_language == 0) ? new CultureInfo("ar") : CultureInfo.InvariantCulture).DateTimeFormat;
+            var header = new StackPanel { Margin = new Thickness(2, 0, 2, 6) };
+            header.Children.Add(new TextBlock
+            {
+                Text = $"{names.GetDayName(date.DayOfWeek)} {date.Day} {names.GetMonthName(date.Month)} {date.Year}",
+                FontSize = 13,
+                FontWeight = FontWeights.Bold,
+                Foreground = TB(_isDarkMode ? "#E2E8F0" : "#1E293B")
+            });
+            header.Children.Add(new TextBlock
+            {
+                Text = (_language == 0) ? $"عدد الدورات: {count}" : $"Courses: {count}",
+                FontSize = 11,
+                Foreground = TB(_isDarkMode ? "#94A3B8" : "#64748B")
+            });
+            return header;
+        }
+
+        private Border CreateDayListRow(CalCourse course)
+        {
+            var (bg, fg) = GetStatusColors(course.Status);
+            var badge = new Border { Background = TB(bg), CornerRadius = new CornerRadius(4), Padding = new Thickness(6, 1, 6, 1), Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+            badge.Child = new TextBlock { Text = GetStatusLabel(course.Status), FontSize = 10, Foreground = TB(fg) };
+            DockPanel.SetDock(badge, Dock.Right);
+
+            // The badge is added first so that the name fills, and wraps in, the space left over.
+            var top = new DockPanel();
+            top.Children.Add(badge);
+            top.Children.Add(new TextBlock { Text = course.Name, FontSize = 12, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Foreground = TB(_isDarkMode ? "#E2E8F0" : "#1E293B") });
+
+            string dates = $"{course.Start:yyyy-MM-dd}" + (course.End.HasValue ? $" → {course.End.Value:yyyy-MM-dd}" : "");
+            var body = new StackPanel();
+            body.Children.Add(top);
+            body.Children.Add(new TextBlock { Text = $"{course.CourseCode} | {dates} | 👥 {course.Enrolled}", FontSize = 10, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0), Foreground = TB(_isDarkMode ? "#94A3B8" : "#64748B") });
+
+            // Tag carries the course code, as on a pill, so both share CoursePill_Click.
+            var row = new Border { Background = TB(_isDarkMode ? "#334155" : "#F8FAFC"), CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 5, 8, 5), Margin = new Thickness(0, 0, 0, 4), Cursor = Cursors.Hand, Tag = course.CourseCode, Child = body };
+            row.MouseLeftButtonUp += CoursePill_Click;
+            return row;
+        }
 
         /// <summary>
         /// Stepping back from January wraps to December of the year before. The calendar and
@@ -216,8 +367,11 @@
         private void BtnToday_Click(object s, RoutedEventArgs e) { _year = DateTime.Today.Year; _month = DateTime.Today.Month; BuildCalendar(); UpdateKPIs(); }
         private void CoursePill_Click(object sender, MouseButtonEventArgs e)
         {
-            // Ignores clicks that do not come from a pill carrying a non-empty course code.
+            // Ignores clicks that do not come from a pill or a day list row carrying a non-empty
+            // course code.
             if (sender is not Border b || b.Tag is not string code || string.IsNullOrEmpty(code)) return;
+            // The day list must not float above the editor when the click came from one of its rows.
+            _dayList.IsOpen = false;
             try
             {
                 // AddCoursePage is opened with the clicked code so that it edits that course.
@@ -386,14 +540,7 @@
                     App.data3[row] = list[row].End?.ToString("yyyy-MM-dd") ?? "—";
                     // Known statuses are translated for the report; any other status value is
                     // printed unchanged.
-                    App.data4[row] = list[row].Status switch
-                    {
-                        "Planned" => (!isAr ? "Planned" : "مخطط"),
-                        "InProgress" => (isAr ? "جاري" : "In Progress"),
-                        "Completed" => (isAr ? "مكتمل" : "Completed"),
-                        "Cancelled" => (isAr ? "ملغي" : "Cancelled"),
-                        _ => list[row].Status
-                    };
+                    App.data4[row] = GetStatusLabel(list[row].Status);
                     App.data5[row] = list[row].Enrolled.ToString();
                 }
                 App.ReportName = App.rep_hed1;
@@ -462,7 +609,7 @@
             lgPlanned.Text = isAr ? "مخطط" : "Planned"; lgProgress.Text = isAr ? "جاري" : "Progress";
             lgDone.Text = isAr ? "مكتمل" : "Done"; lgCancel.Text = isAr ? "ملغي" : "Cancelled";
             txtStatus.Text = isAr ? "جاهز" : "Ready";
-            txtHint.Text = isAr ? "💡 اضغط على أي دورة في التقويم لفتحها | ◀ ▶ للتنقل بين الأشهر" : "💡 Click any course in calendar to open | ◀ ▶ to navigate months";
+            txtHint.Text = isAr ? "💡 اضغط على أي دورة في التقويم لفتحها | اضغط على الرقم (+) لعرض كل دورات اليوم | ◀ ▶ للتنقل بين الأشهر" : "💡 Click any course in calendar to open | Click a +number to list all courses of that day | ◀ ▶ to navigate months";
         }
     }
 }
